The level progression (the row of level dots for the current stretch of a world) is only announced after a comic has been watched and closed. If play reaches a level with no comic in front of it, it gets no progression. This happens when a game is continued in the middle of a sequence, or when a comic is skipped because its level is already completed. Any level after that gets none either. The display then stays empty or keeps the numbers from an earlier world. Every level arrival should announce the progression of the sequence that level belongs to.

Today `previousComicLevel` and `numberOfLevelsInSequence` are filled in only by `MakeProgression`, and that runs from one place: `HandleUnloadComplete`, when the comic scene goes away. `MakeProgression` bases everything on `currentComic.beforeLevel`, and `currentComic` is assigned only in `OpenComicIfAny` when a comic is actually opened. So the progression exists only as a side effect of watching a comic. The progress display subscribes to `OnComicProgressionReady` and draws one dot per level from `previousComicLevel` for `numberOfLevelsInSequence` levels. It therefore sees nothing unless a comic has just closed.

There are several ordinary ways to reach a level without a comic closing. Loading a save that resumes at a level in the middle of a sequence is one. Replaying a completed level that has a comic is another, because `OpenComicIfAny` skips the comic once `isCompleted` is true. Moving on with Next is a third: the else branch in `HandleUnloadComplete` calls `OpenComicIfAny` for the new level, and that level usually has no comic of its own. In each case the two properties keep whatever they held before. After a fresh start that is zero. After a world change it is the previous world's numbers. The event does not fire either way.

What is missing is a way to get from any level to the comic whose sequence it sits in. That comic is the latest one in the same world whose `beforeLevel.levelNum` is at or below the level's number. "At or below" matters: a completed level that carries a comic starts its own sequence, just as it does when the comic is watched. I want a small lookup that scans `comics` for exactly that. `MakeProgression` then takes the comic to measure from as a parameter instead of reading `currentComic`. The comic-closed path passes `currentComic`, so its results do not change. The arrival path in `OpenComicIfAny` gains an else branch. When no comic is opened, it announces the progression of the sequence comic straight away.

I considered setting `currentComic` to the sequence comic and leaving `MakeProgression` as it is. But `currentComic` is what the book reads to decide which pages to show, so it should keep meaning "the comic being shown". I want the measured sequence available separately. So I also record it in a new public `sequenceComic` property, which is null when the level is not in any sequence.

That null case is the main edge. Levels in a world before its first comic have no sequence. `MakeProgression` must not touch `beforeLevel` then. It sets `previousComicLevel` to 0 and `numberOfLevelsInSequence` to 0 and still raises the event. The display's loop then runs zero times and draws no dots, instead of showing the last sequence of another world. Raising the event in that case is deliberate: it is the only signal the display gets that the old numbers no longer apply. A world with no comics at all falls into the same case for every level.

Opening a comic still defers the progression until the comic scene unloads, exactly as now. The progression is not announced while the comic is up, and then announced again from the same comic when it closes. Moving between levels of one sequence now raises the event on each arrival with unchanged numbers. The handler probably just rebuilds its dots from the two properties, so a repeat with the same values should be harmless. I still need to confirm it clears old dots rather than appending.

Here is an example. A world has `BlueprintHolder.levelCount` of 6, with comics before levels 1 and 4. Suppose a save resumes at level 5. At present, level 5 has no comic, so nothing is set: `previousComicLevel` and `numberOfLevelsInSequence` stay at 0 and 0, or at stale values, and no event fires. With the change, the lookup finds the level-4 comic. `previousComicLevel` becomes 4 and `numberOfLevelsInSequence` becomes 6 − 4 = 2, since no comic comes later in that world. Then the event fires.

Second example: level 1 is already completed and the player replays it. At present the comic is skipped and the progression is never computed. With the change, the level-1 comic is found as the sequence comic. Since the later comic is at 4, this gives `previousComicLevel` 1 and `numberOfLevelsInSequence` min(6 − 1, 4 − 1) = 3. That is the same pair the comic-closed path produces for that comic.

Beyond the code paths, two comments need mending. The class summary should say the class also tracks which sequence a level belongs to. The comment on the two public properties should no longer say "the last comic". They now describe the sequence the current level belongs to, whether or not its comic was watched.

Tests should pin down the arrival cases. Arriving at a completed comic level gives that comic's sequence without loading the comic scene. Arriving at a mid-sequence level, as the level-5 case does, gives (4, 2). Arriving before a world's first comic gives (0, 0) and still raises the event with a null `sequenceComic`. The existing case, where closing the first comic yields (1, 3), must keep passing unchanged. So must the check that no `ComicLoader` remains after teardown.

@@ -1,7 +1,8 @@
 using System;
 using UnityEngine;
 
-// Knows which comic comes before which level, and opens the comic scene when play arrives at it
+// Knows which comic comes before which level, and opens the comic scene when play arrives at it.
+// Also knows which sequence of levels each level belongs to, and announces it whenever play arrives at a level.
 public class ComicLoader : MonoBehaviour
 {
     public static ComicLoader instance;
@@ -14,7 +15,11 @@
 
     public ComicSO currentComic { get; private set; }
 
-    // The level the last comic came before, and how many levels follow it until the next comic
+    // The comic whose sequence the current level belongs to, or null before a world's first comic
+    public ComicSO sequenceComic { get; private set; }
+
+    // The level that opens the current sequence, and how many levels follow it until the next comic
+    // (both 0 when the current level is in no sequence)
     public int previousComicLevel { get; private set; }
     public int numberOfLevelsInSequence { get; private set; }
 
@@ -50,7 +55,7 @@
     {
         if (sceneSO == comicScene)
         {
-            MakeProgression();
+            MakeProgression(currentComic);
         }
         // Next moved play on to another level while a scene covered the level
         else if (SceneBehaviour.current.mySceneSO == levelScene && !CurrentLevel.levelInfo.Equals(_arrivedLevel))
@@ -59,7 +64,8 @@
         }
     }
 
-    // A comic is shown before its level until that level is completed
+    // A comic is shown before its level until that level is completed.
+    // Without a comic to show, the level's sequence is announced straight away.
     private void OpenComicIfAny()
     {
         var levelInfo = _arrivedLevel = CurrentLevel.levelInfo;
@@ -69,19 +75,49 @@
             currentComic = comic;
             SceneLoader.instance.LoadScene(comicScene);
         }
+        else
+        {
+            MakeProgression(FindSequenceComic(levelInfo));
+        }
     }
 
-    private void MakeProgression()
+    // The latest comic in the level's world that comes before the level or before one earlier in the world
+    private ComicSO FindSequenceComic(LevelInfo levelInfo)
     {
-        var levelInfo = currentComic.beforeLevel;
-        previousComicLevel = levelInfo.levelNum;
-        numberOfLevelsInSequence = BlueprintHolder.levelCount[levelInfo.worldNum] - previousComicLevel;
+        ComicSO found = null;
         foreach (var comic in comics)
         {
             var comicLevel = comic.beforeLevel;
-            if (comicLevel.worldNum == levelInfo.worldNum && comicLevel.levelNum > previousComicLevel)
+            if (comicLevel.worldNum == levelInfo.worldNum && comicLevel.levelNum <= levelInfo.levelNum
+                && (!found || comicLevel.levelNum > found.beforeLevel.levelNum))
             {
-                numberOfLevelsInSequence = Mathf.Min(numberOfLevelsInSequence, comicLevel.levelNum - previousComicLevel);
+                found = comic;
+            }
+        }
+        return found;
+    }
+
+    private void MakeProgression(ComicSO sequenceStart)
+    {
+        sequenceComic = sequenceStart;
+        if (!sequenceStart)
+        {
+            // Before the world's first comic there is no sequence to show
+            previousComicLevel = 0;
+            numberOfLevelsInSequence = 0;
+        }
+        else
+        {
+            var levelInfo = sequenceStart.beforeLevel;
+            previousComicLevel = levelInfo.levelNum;
+            numberOfLevelsInSequence = BlueprintHolder.levelCount[levelInfo.worldNum] - previousComicLevel;
+            foreach (var comic in comics)
+            {
+                var comicLevel = comic.beforeLevel;
+                if (comicLevel.worldNum == levelInfo.worldNum && comicLevel.levelNum > previousComicLevel)
+                {
+                    numberOfLevelsInSequence = Mathf.Min(numberOfLevelsInSequence, comicLevel.levelNum - previousComicLevel);
+                }
             }
         }
         if (OnComicProgressionReady != null) OnComicProgressionReady();
